When a configuration page edits a deep copy of the federation settings, changes to the selected route never reach the matching entry in the copy's route list. Callers should be able to ask for a copy that keeps that link, while existing callers get today's result.

CreateDeepCopy clones every entry of RemoteAddressList and then clones SelectedRemoteHost on its own. If the original's selection is the very object held in the list, the copy ends up with two separate objects for one route. Setting a port through the copy's SelectedRemoteHost leaves its list entry at the old value, and a reference comparison used to find the selected row fails.

I make this a choice instead of changing the existing result. Some page may rely on the selection being a detached scratch object that is only applied on confirmation; that still has to be checked. FederationServices also calls CreateDeepCopy() without arguments when it starts health observation, and it has no need for a different result. So the parameterless method stays and passes false to an overload taking a_keepRouteSelection. A real overload, rather than an optional parameter, also keeps the existing signature for assemblies already built against it.

The selection is matched by reference and mapped by position, since Select preserves order. Matching on ID is tempting, but newly inserted routes probably share an ID until they are saved, so it could pick the wrong one. Take a list of routes A and B with B selected: today the copy's selection is a third object, equal in values to its entry 1 but distinct from it. With true, it is entry 1 itself, so setting RemoteHostPort to 5061 on one shows on the other. With false, the result is the same as today.

A selection that is not in the list, or a null list, falls back to the separate clone, and a null selection stays null. A null list entry still throws while the routes are being copied, before the lookup runs. Tests should pin down the shared reference with true, distinct objects with false and with no argument, the fallback for a selection outside the list, and that the copy's selection is never the original's object. The comment saying the two are never the same object has to be narrowed to the default case.

@@ -75,7 +75,13 @@
         public List<string> Hints { get; set; } = new List<string>();
         public int ActionType { get; set; }
 
-        public CFGFederationSettings CreateDeepCopy()
+        public CFGFederationSettings CreateDeepCopy() => CreateDeepCopy(false);
+
+        /// <summary>
+        /// With a_keepRouteSelection, a SelectedRemoteHost that is an entry of RemoteAddressList is
+        /// the corresponding entry of the copied list, so edits to one show in the other.
+        /// </summary>
+        public CFGFederationSettings CreateDeepCopy(bool a_keepRouteSelection)
         {
             // MemberwiseClone copies all fields, so SelectedCertificate and the scalar values are
             // shared as they are. Every list is then replaced below.
@@ -86,10 +92,15 @@
             // Each route is copied, so editing a route in the copy leaves the original unchanged;
             // a null entry would throw.
             copy.RemoteAddressList = RemoteAddressList?.Select(ep => (CFGEndPoint)ep.MemberwiseCloneEndPoint()).ToList();
-            // Copied separately, so on the copy SelectedRemoteHost is never the same object as an
-            // entry of RemoteAddressList, even when it was in the original. Reference comparisons
-            // between the two fail on the copy.
-            copy.SelectedRemoteHost = SelectedRemoteHost?.MemberwiseCloneEndPoint();
+            // The copied list keeps the order, so the selected route is found again by its position.
+            // Without a_keepRouteSelection, or when the selection is not in the list, it is copied
+            // separately and reference comparisons with the entries of the copied list fail.
+            int selectedIndex = a_keepRouteSelection
+                ? (RemoteAddressList?.FindIndex(ep => ReferenceEquals(ep, SelectedRemoteHost)) ?? -1)
+                : -1;
+            copy.SelectedRemoteHost = selectedIndex >= 0
+                ? copy.RemoteAddressList[selectedIndex]
+                : SelectedRemoteHost?.MemberwiseCloneEndPoint();
             // A new list holding the same ATCertificate objects, including their shared Extensions
             // lists.
             copy.CertificateList = CertificateList == null ? null : new List<ATCertificate>(CertificateList);
